Attaching files to an own invoice works for one file at a time. Each file gets its own transaction, and the shared connection is closed afterwards, so when the third of three files fails, the first two stay recorded and the invoice is left with part of its documents.

We want to attach several files to one invoice in a single operation: either all are recorded or none, with a failure explicitly undoing the whole set. All files share one folder, so a set containing the same file name twice should be refused. Attaching a single file should keep recording what it does today.

Insert_Repositor takes one pathFile and one idRepositorio, and everything it does is sized for that single file. It begins a transaction on myConexao, loads the invoice, builds one Anexo from the file's name and extension, calls Inserir once and commits. The header comment also says the shared connection is closed when the method ends, whether it succeeds or fails. That is fine for one document, but an invoice often has more than one, such as a PDF and an XML.

With the present shape, three files mean three separate calls. Each call loads the same invoice again, commits on its own, and leaves the connection closed for whoever wants to make the next call. If the third file fails, nothing ties it to the first two, because their rows are already committed. The gap is therefore not only convenience: there is no way to say that these files belong together.

I want the unit of work to be the list. The invoice ID and the folder depend only on idRepositorio and the repository root, so they can be settled once, and only the part that reads a path and inserts a row needs to repeat. I move the working body into Insert_Repositor_Lista, which takes a sequence of paths, and let Insert_Repositor call it with a one-element list. That keeps a single copy of the transaction handling and leaves the existing signature alone. The new method is private like the one beside it; opening either to other classes is a separate decision.

The obvious alternative is a loop around Insert_Repositor. It is shorter, but it fails on both points that matter: every pass commits independently, and every pass ends by closing the connection the next one needs. Teaching the single-file method to skip its begin, commit and close through some parameter would make its contract harder to follow than a loop inside the transaction.

Inside the loop I create a new clsNota_Fiscal_Propria_Anexo for each path instead of reusing one object. Inserir probably fills in an ID or other state on the instance, and reusing it could turn the second insert into something else. The invoice object is only assigned to Nota_Fiscal_Propria, so sharing the one loaded instance should be safe. This does mean the Anexo is constructed after the invoice load rather than before it, which should make no difference to the row that is stored.

Take the root "D:\\REPO\\" and ID 15 from the comment. Today, passing "C:\\tmp\\nota.pdf" stores Arquivo "nota", Extensao ".pdf" and Caminho "D:\\REPO\\ANEXOS\\NOTA FISCAL PROPRIA\\15\\". Under the new lines the same call goes through the one-element list and stores the same three values. Passing "C:\\tmp\\nota.pdf" and "C:\\tmp\\nota.xml" together gives two rows with that Caminho, both with Arquivo "nota", one with ".pdf" and one with ".xml", committed together.

A list brings one case that a single path cannot have. "C:\\a\\nota.pdf" and "C:\\b\\nota.pdf" are different files, but only the name and extension are kept, so their rows would be identical in folder, name and extension and could not be told apart. I refuse this with an ArgumentException naming the file. The comparison ignores case, because the folder is a Windows path, so "NOTA.PDF" and "nota.pdf" also clash. It uses the full name with extension, so the PDF and XML pair above is accepted. The check covers only the files in one call; it does not look at rows already stored for the invoice.

Failure handling needs attention as well. The catch block calls Transacao_Rollback only on myConexao_local, which is set to null before the work starts, so that call does nothing. For myConexao, which holds the real transaction, it only calls Fechar. Closing probably discards the pending work, but I do not want an all-or-nothing promise to rest on that. I record in transacaoAberta that the transaction has begun and roll back myConexao explicitly in that case, before it is closed. A failure while loading the repository entry happens earlier, so no rollback is attempted there.

A rollback can itself fail, for instance if the connection has dropped. If that exception escaped, it would replace the one that explains the problem, and the close after it in the catch block would be skipped. So I catch it, write its message to the console as the block already does for the main error, and let the original exception carry on to the caller. An empty list needs no special treatment: the loop does not run and the commit covers no attachments.

Tests should pin down that a single path still yields one row with the values above, and that two distinct names yield two rows under one commit. A list whose second file repeats the first name should raise ArgumentException and leave no row behind, which exercises both the name check and the rollback. A failing Inserir on the last file should likewise leave nothing recorded, and the caller should receive that insert's own exception.

@@ -1,11 +1,12 @@
 /*
- * Records an attached file against an own-invoice record. It loads a repository entry by the
+ * Records one or more attached files against an own-invoice record. It loads a repository entry by the
  * repository ID given at construction, then builds a folder path from that entry's root and the
- * invoice ID. It then loads the invoice and inserts an attachment row with the file's name,
+ * invoice ID. It then loads the invoice and inserts one attachment row per file, with its name,
  * extension and folder, inside a transaction on the shared connection. The shared connection is
  * closed when the method ends, whether it succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALTARIX;
 using BriveVan.Objetos;
@@ -40,7 +41,17 @@
         /// </summary>
         private void Insert_Repositor(string pathFile, int idRepositorio)
         {
+            Insert_Repositor_Lista(new List<string> { pathFile }, idRepositorio);
+        }
+
+        /// <summary>
+        /// Attaches every file in pathFiles to the invoice idRepositorio in one transaction: either
+        /// all rows are recorded or none. A file name that appears twice in the list is refused.
+        /// </summary>
+        private void Insert_Repositor_Lista(IEnumerable<string> pathFiles, int idRepositorio)
+        {
             ConexaoSqlClient myConexao_local = null;
+            bool transacaoAberta = false;
             try
             {
                 string strId = this.myREPOSITORIO_ID;
@@ -54,29 +65,40 @@
 
                 myConexao_local = null;
                 myConexao_local?.Transacao_Begin();
-                // The invoice load and the attachment insert both run inside this transaction,
-                // which is committed only after Inserir returns.
+                // The invoice load and all the attachment inserts run inside this transaction,
+                // which is committed only after the last Inserir returns.
                 myConexao.Transacao_Begin();
+                transacaoAberta = true;
 
                 // For example, a root of "D:\\REPO\\" and an ID of 15 give "D:\\REPO\\ANEXOS\\NOTA
                 // FISCAL PROPRIA\\15\\". The root must end in a backslash for the parts to join.
                 string diretorio = myBusca_Referencia_Repo.Unidade_Completa + "ANEXOS\\NOTA FISCAL PROPRIA\\" + idRepositorio + "\\";
 
                 //Salvar no banco de dados
-                clsNota_Fiscal_Propria_Anexo Anexo = new clsNota_Fiscal_Propria_Anexo(mySessao, myConexao);
                 clsNota_Fiscal_Propria fiscalPropria = new clsNota_Fiscal_Propria(mySessao, myConexao);
                 fiscalPropria.ID = idRepositorio;
                 fiscalPropria.Carregar();
 
-                FileInfo arquivo = new FileInfo(pathFile);
+                // All rows share the same folder, so two files with the same name could not be
+                // told apart once recorded.
+                HashSet<string> nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pathFile in pathFiles)
+                {
+                    FileInfo arquivo = new FileInfo(pathFile);
+                    if (!nomes.Add(arquivo.Name))
+                    {
+                        throw new ArgumentException("Arquivo repetido na lista: " + arquivo.Name);
+                    }
 
-                Anexo.Nota_Fiscal_Propria = fiscalPropria;
-                // For example, "C:\\tmp\\nota.pdf" is stored as file name "nota" and extension
-                // ".pdf", the extension keeping its leading dot.
-                Anexo.Arquivo = Path.GetFileNameWithoutExtension(arquivo.Name);
-                Anexo.Extensao = arquivo.Extension;
-                Anexo.Caminho = diretorio;
-                Anexo.Inserir();
+                    clsNota_Fiscal_Propria_Anexo Anexo = new clsNota_Fiscal_Propria_Anexo(mySessao, myConexao);
+                    Anexo.Nota_Fiscal_Propria = fiscalPropria;
+                    // For example, "C:\\tmp\\nota.pdf" is stored as file name "nota" and extension
+                    // ".pdf", the extension keeping its leading dot.
+                    Anexo.Arquivo = Path.GetFileNameWithoutExtension(arquivo.Name);
+                    Anexo.Extensao = arquivo.Extension;
+                    Anexo.Caminho = diretorio;
+                    Anexo.Inserir();
+                }
 
                 myConexao_local?.Transacao_Commit(false);
                 myConexao.Transacao_Commit(false);
@@ -84,6 +106,18 @@
             catch (Exception ex)
             {
                 myConexao_local?.Transacao_Rollback();
+                if (transacaoAberta)
+                {
+                    try
+                    {
+                        myConexao.Transacao_Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Only reported, so that the caller still receives the first exception.
+                        Console.WriteLine("❌ Erro ao desfazer a transação: " + exRollback.Message);
+                    }
+                }
                 myConexao?.Fechar();
                 Console.WriteLine("❌ Erro no repositório: " + ex.Message);
                 // The message is written to the console, and the same exception is rethrown so the
